In TubeEncrypt, the derivation of the EncryptionIV bytes is four near-identical statements that differ only in hand-typed checksum positions. The number four then appears again where those bytes are copied over the algorithm's IV. This makes the mapping hard to check at a glance, and a slip in one index would be easy to miss. Please state the mapping once, have the number of bytes follow from it, and leave the per-block processing short enough to read as a sequence of steps. Every block must keep exactly the EncryptionIV bytes, ciphertext and pass-through behaviour it has today.

For a block whose NeedsTreatment is true, Process does three things in a row. It fills four EncryptionIV bytes from the shared block's plaintext checksum, lays those bytes over the start of the algorithm's IV, and swaps the payload for the ciphertext. The logic is sound, but the first part is written as four long statements that each spell out block.SharedBlock.PlaintextChecksum twice. The only information in them is which two checksum positions feed which output byte, and that is buried in the repetition.

The second awkwardness is the count. The four statements imply that EncryptionIV contributes four bytes, and Buffer.BlockCopy then says 4 again as a literal. Nothing ties the two together, so a reader has to confirm by eye that the bytes written are the bytes copied. I want that number to come from the mapping itself.

The natural shape is a small table with one row per output byte, holding the pairs 14 and 0, 2 and 10, 7 and 5, 13 and 3. A loop writes byte i from row i, and the copy takes its length from the number of rows. The pairs follow no arithmetic pattern, so I cannot compute the positions and they have to be listed somewhere. A static rectangular int array does that with plain language features and reads like the mapping it represents. Row order now carries meaning, so the table needs a comment saying so.

I considered a helper that XORs two given checksum positions, called four times. That shortens the lines but leaves the output index typed by hand on each one and does nothing for the literal 4 in the copy. I also considered looping up to EncryptionIV.Length. That would let the array's size decide how many bytes are written, while today the code writes exactly four whatever the length is. Driving the loop from the table keeps the present rule.

With the mapping in a table, the work splits into two private methods: one that derives the EncryptionIV bytes, and one that builds the full IV and encrypts. Process then reads as those two steps under the NeedsTreatment check. The derivation method takes the block by value, not by ref. That is enough because it only writes elements into the array the block already holds, so the caller sees them either way. The payload is different, since it is replaced by a new array, so that assignment stays in Process on the ref parameter.

Take a checksum where byte 14 is 0x3C, byte 0 is 0x0F, byte 2 is 0xA1, byte 10 is 0x1F, bytes 7 and 5 are both 0x55, byte 13 is 0x80 and byte 3 is 0x01. The present statements give EncryptionIV the values 0x33, 0xBE, 0x00 and 0x81. The loop reads rows zero to three and produces the same four values in the same positions. The copy then moves four bytes, because the table has four rows, and everything in the algorithm's IV from index 4 on stays as it was. For a block with NeedsTreatment false, both versions touch neither EncryptionIV nor the payload and return true.

Failure cases keep their shape too. A checksum too short to have a byte 14 fails on the very first pair today, before anything is written, and row zero asks for the same position first. A null payload still fails when its Length is read, after the encryptor has been created, and the using statement still disposes the encryptor on that path. Returning from inside the using is fine, because the result is computed before disposal. One small difference is that the checksum is fetched once per block instead of eight times, which should not matter as it is probably a plain property.

Both methods run inside the timed section that Process opens, so the timer still covers derivation and encryption together. The comment at the top of the file describes the bytes as four built from pairs, which remains true, but I want it to point at the table so that the mapping has one obvious home. The worked example about bytes 14 and 0 moves with the loop it explains. The constructor is untouched, and ChannelSecondarySourceBackup, which wraps each of its pipes in a TubeEncrypt, needs no change.

A test should pin the derivation with a checksum whose sixteen bytes are all distinct, chosen so that swapping any two rows or mistyping an index changes the result, and compare all four EncryptionIV bytes with literal expectations. It should also decrypt the payload using the algorithm's IV with those four bytes laid over its start and get the plaintext back. A last case should check that an untreated block comes through with its payload and EncryptionIV unchanged.

@@ -1,8 +1,9 @@
 /*
  * Encrypts the payload of each block that needs treatment and passes other blocks on unchanged.
- * For each such block it builds four EncryptionIV bytes by XOR-ing pairs of bytes from the shared
- * block's plaintext checksum. It copies them over the start of the algorithm's IV and replaces the
- * payload with the ciphertext. EncryptionIV stays on the block, so the decrypting side can rebuild
+ * For each such block it builds four EncryptionIV bytes by XOR-ing the pairs of bytes of the shared
+ * block's plaintext checksum listed in ChecksumPairs. It copies them over the start of the
+ * algorithm's IV and replaces the payload with the ciphertext.
+ * EncryptionIV stays on the block, so the decrypting side can rebuild
  * the same IV. Session handlers clear the algorithm on cleanup and record the encrypt time on
  * shutdown.
  */
@@ -17,6 +18,16 @@
 {
     class TubeEncrypt : TubeSourceConnector<BlockInfo>
     {
+        // Row n holds the positions of the two plaintext checksum bytes that are XOR-ed into
+        // EncryptionIV byte n, so the order of the rows matters.
+        private static readonly int[,] ChecksumPairs =
+        {
+            { 14, 0 },
+            { 2, 10 },
+            { 7, 5 },
+            { 13, 3 },
+        };
+
         private readonly EncryptionKey encryptionKey;
         private readonly SymmetricAlgorithm algorithm;
         private readonly RandomNumberGenerator rng;
@@ -53,27 +64,36 @@
             }
         }
 
+        private static void DeriveEncryptionIV(BlockInfo block)
+        {
+            var checksum = block.SharedBlock.PlaintextChecksum;
+
+            // Example: if checksum byte 14 is 0x3C and byte 0 is 0x0F, IV byte 0 is 0x33.
+            // Identical plaintexts have identical checksums and so get identical IV bytes.
+            for (int i = 0; i < ChecksumPairs.GetLength(0); i++)
+                block.EncryptionIV[i] = (byte)(checksum[ChecksumPairs[i, 0]] ^ checksum[ChecksumPairs[i, 1]]);
+        }
+
+        private byte[] EncryptPayload(byte[] payload, byte[] encryptionIV)
+        {
+            byte[] iv = algorithm.IV;
+
+            Buffer.BlockCopy(encryptionIV, 0, iv, 0, ChecksumPairs.GetLength(0));
+
+            // TransformFinalBlock processes the whole payload in one call. The length of the
+            // returned array may differ from the input length.
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, iv))
+                return encryptor.TransformFinalBlock(payload, 0, payload.Length);
+        }
+
         protected override bool Process(ref BlockInfo block)
         {
             using (timer.StartTimedSection())
             {
                 if (block.NeedsTreatment)
                 {
-                    // Example: if checksum byte 14 is 0x3C and byte 0 is 0x0F, IV byte 0 is 0x33.
-                    // Identical plaintexts have identical checksums and so get identical IV bytes.
-                    block.EncryptionIV[0] = (byte)(block.SharedBlock.PlaintextChecksum[14] ^ block.SharedBlock.PlaintextChecksum[0]);
-                    block.EncryptionIV[1] = (byte)(block.SharedBlock.PlaintextChecksum[2] ^ block.SharedBlock.PlaintextChecksum[10]);
-                    block.EncryptionIV[2] = (byte)(block.SharedBlock.PlaintextChecksum[7] ^ block.SharedBlock.PlaintextChecksum[5]);
-                    block.EncryptionIV[3] = (byte)(block.SharedBlock.PlaintextChecksum[13] ^ block.SharedBlock.PlaintextChecksum[3]);
-
-                    byte[] iv = algorithm.IV;
-
-                    Buffer.BlockCopy(block.EncryptionIV, 0, iv, 0, 4);
-
-                    // TransformFinalBlock processes the whole payload in one call. The returned
-                    // array replaces the payload, and its length may differ from the input length.
-                    using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, iv))
-                        block.Payload = encryptor.TransformFinalBlock(block.Payload, 0, block.Payload.Length);
+                    DeriveEncryptionIV(block);
+                    block.Payload = EncryptPayload(block.Payload, block.EncryptionIV);
                 }
 
                 return true;
